The story map loses track of the selected level when the player moves between chapters. If the selection belongs to an earlier chapter than the one being opened, no point is highlighted, yet the old level stays selected, so the player can start a level that is not on the map in front of them. A chapter the story has already passed also opens with its last point selected but without scrolling to it. Opening a chapter should always show its current state, with a sensible level selected and in view. Chapters 0, 1 and 2 should all behave alike.

The selection is one number, selIdx, counted from zero across all chapters, and the chapter on screen is a second number, Chapter. Nothing ties the two together when the chapter changes. Show_Chapter stores the new tag, points the ScrollRect at the matching root and hides the other two roots, but it neither looks at selIdx nor redraws the points. The two values can therefore disagree as soon as a player leaves one chapter for another while the same view stays alive.

UpdateMap corrects only part of this. It replaces a selection of -1 with the story's current level, and it pulls a selection lying beyond the chapter's last point back to that point. A selection lying before the chapter's first point passes both checks untouched. The loop then compares selIdx minus the chapter offset with each index, gets a negative number, and marks nothing as selected.

A concrete case is a player who has finished chapter 0. Take selIdx 19, curSceneId 21, and chapter 1 opened with 20 points. At present 19 is not -1 and is not greater than 39, so it stays. The loop compares -1 with 0 to 19 and finds no match. The map shows level 21 as reachable but unselected, while the selection still means level 20, and whatever starts a battle from selIdx would start that one.

With the new rule, FirstIdx is 20 for chapter 1, so 19 falls before the chapter. The selection becomes curlv - 1. Here curlv is the smaller of 21 and 40, which is 21, so selIdx becomes 20 and the first point of chapter 1 gets state 1. That is exactly what opening chapter 1 with no selection at all already gives, and this is why I prefer it to inventing a separate rule for switching.

I considered simply clamping a low selection to the chapter's first point, mirroring the clamp at the top end. That gives the right answer in the case above but a poor one for a story at level 33, where the player would land on level 21 and have to find their place again. It would also select level 21 for a story still at level 5. Using the story's current level handles both: the first selects index 32, and the second stays at index 4, so no unreached level becomes selected.

The same formula covers the top end. A selection past the chapter's last point today becomes that last point. When the story has reached the end of the chapter, curlv - 1 is the same index: with curSceneId 21 in chapter 0 the cap gives 20 and the selection is 19. The results differ only if the story itself is shorter than the chapter, for example curSceneId 5 with a leftover selection of 23. Then index 4 is chosen instead of index 19, whose point SetPoint hides anyway.

Another option is to reset selIdx to -1 in Show_Chapter and let the next draw choose. I reject that because it relies on a draw always following, and between the two the selection would mean no level at all. Redrawing in Show_Chapter closes that gap. I do it only when a selection already exists. On the very first opening selIdx is still -1, and the view's own start-up probably draws the map, so that path keeps its present timing.

I redraw on every reopening, not just when the selection is outside the chapter. Suppose chapter 1 is opened first while the story is at level 5: selIdx ends up as 4, which already belongs to chapter 0. Opening chapter 0 next would look consistent to a narrower test, yet its points would never have been drawn. One visible consequence is that reopening a chapter whose current level is selected scrolls back to that level if it is far enough along. For a map that is being opened, that seems right.

Scrolling has its own gap. It happens only if selIdx equals curSceneId - 1. With curSceneId 23, chapter 0 opened fresh and 20 points, curlv is 20 and selIdx becomes 19, but 19 is not 22, so the map stays where it was while the selected point sits at the far end. I let the scroll also run when UpdateMap has just chosen the selection, and I base the stop on the selected point's own number, so that case moves x to -1230.

For the case that already scrolls, nothing shifts. When selIdx equals curSceneId - 1, the selected point's number is curSceneId minus the chapter offset, the very quantity tested today. Numbers 9 to 14 still go to -600 and 15 onward to -1230, and lower numbers still leave the position alone. A player who taps an older point by hand keeps the map where it is, because the selection is then inside the chapter and is not the current level.

Much of this is easy to miss because each step is written out three times, once per root: counting children, drawing points, picking the transform to scroll. I fold that into a single lookup, ChapterRoot, and put the offset in FirstIdx. The three public root fields stay as they are, since they are probably wired up in the prefab. An unknown tag still stores Chapter and leaves the previous root shown, and UpdateMap then has no points to draw.

Using one absolute index also corrects a comparison in the loop. It tests the in-chapter index i against curlv, which counts across all chapters. In chapter 1 with curSceneId 23, i never gets past 19, so state 0 is never assigned there. SetPoint only distinguishes state 1 from everything else when it toggles the selected marks, and the rest of a point's look comes from the story level, so the only trace is the logged state. It should still match the summary above the method.

SetPoint repeats the same level sum five times, so I compute it once. Its signature and every comparison stay the same, including the current level showing the sword and earlier ones the pass mark. ChangeScene keeps taking an index inside the chapter, so a call with 2 in chapter 0 still selects index 2. Entering chapters through the world map and then starting a battle keeps working with the same calls.

Tests should pin the switch itself: finish level 20, open chapter 1, and check that exactly its first point is selected and that entering targets level 21. A second should open a finished chapter and check both the last point's selection and the map's x of -1230. A third should open chapter 1 while the story is at level 5, confirm that no later level becomes selected, then open chapter 0 and find it drawn. Going back to an earlier chapter deserves a check too, since it shares the new rule.

@@ -3,7 +3,8 @@
  * one of three chapters (0, 1 or 2), starts a battle for the selected level, and on the battle's
  * end shows the win or fail panels and hands out rewards. selIdx is the zero-based selected level
  * across all chapters, so the level number is selIdx + 1. Map drawing, battle creation and win
- * handling all read and change it, and Chapter offsets map indices by 20 per chapter. Battles are
+ * handling all read and change it, and Chapter offsets map indices by 20 per chapter. Opening a
+ * chapter that does not hold the selection moves it to the story's furthest level there. Battles are
  * cloned from gb, and their end, reset and exit callbacks come back here to update
  * MainData.role.story, save and redraw the map. Most screen changes run inside UIManager fade-out
  * callbacks, so panels switch while the screen is covered.
@@ -30,6 +31,10 @@
     /// indices, so chapter 1's fourth point is selIdx 23.
     /// </summary>
     public int Chapter=0;
+    /// <summary>
+    /// Level index of the current chapter's first point, e.g. 20 for chapter 1.
+    /// </summary>
+    private int FirstIdx { get { return 20 * Chapter; } }
     float sliderWidth;
 
     public GameObject cell;
@@ -64,8 +69,9 @@
     /// </summary>
     public int MaxIndex;
     /// <summary>
-    /// Zero-based selected level. -1 means none is chosen yet, and UpdateMap then selects the
-    /// story's current level.
+    /// Zero-based selected level. -1 means none is chosen yet. For -1, and for a selection outside
+    /// the current chapter, UpdateMap selects the story's current level, or the chapter's last
+    /// point when the story is already past it.
     /// </summary>
     private int selIdx = -1;
     private GBattle battle;
@@ -123,31 +129,34 @@
     public void Show_Chapter(int tag)
     {
         base.Show();
-        // Only tags 0, 1 and 2 switch roots. Each branch points the ScrollRect at the chosen root
-        // and hides the other two, so scrolling moves the visible map. Any other tag stores
-        // Chapter but leaves the previous root shown.
+        // Only tags 0, 1 and 2 switch roots. The ScrollRect is pointed at the chosen root and the
+        // other two are hidden, so scrolling moves the visible map. Any other tag stores Chapter
+        // but leaves the previous root shown.
         Chapter=tag;
-        if (Chapter == 0)
-        {
-            scorllRect.content=mapRoot.GetComponent<RectTransform>();
-            mapRoot.gameObject.SetActive(true);
-            mapRoot1.gameObject.SetActive(false);
-            mapRoot2.gameObject.SetActive(false);
-        }
-        else if (Chapter == 1)
-        {
-            scorllRect.content=mapRoot1.GetComponent<RectTransform>();
-            mapRoot.gameObject.SetActive(false);
-            mapRoot1.gameObject.SetActive(true);
-            mapRoot2.gameObject.SetActive(false);
-        }
-        else if (Chapter == 2)
-        {
-            scorllRect.content=mapRoot2.GetComponent<RectTransform>();
-            mapRoot.gameObject.SetActive(false);
-            mapRoot1.gameObject.SetActive(false);
-            mapRoot2.gameObject.SetActive(true);
-        }
+        Transform root = ChapterRoot();
+        if (root == null)
+        {
+            return;
+        }
+        scorllRect.content=root.GetComponent<RectTransform>();
+        mapRoot.gameObject.SetActive(root == mapRoot);
+        mapRoot1.gameObject.SetActive(root == mapRoot1);
+        mapRoot2.gameObject.SetActive(root == mapRoot2);
+        // On the first opening nothing is selected yet and Start draws the map. Later openings
+        // redraw here, which also moves a selection left over from another chapter.
+        if (selIdx != -1)
+        {
+            UpdateMap();
+        }
+    }
+
+    /// <summary>
+    /// Map root of the current chapter, or null when Chapter is not 0, 1 or 2.
+    /// </summary>
+    Transform ChapterRoot()
+    {
+        Transform[] roots = { mapRoot, mapRoot1, mapRoot2 };
+        return Chapter >= 0 && Chapter < roots.Length ? roots[Chapter] : null;
     }
 
     void OnEnable()
@@ -602,89 +611,63 @@
     {
         // sid is the point index inside the current chapter. For example, Chapter 2 and sid 4 give
         // selIdx 44, which is level 45.
-        selIdx = sid+20*Chapter;
+        selIdx = FirstIdx + sid;
         UpdateMap();
         Debug.Log(selIdx);
     }
     /// <summary>
-    /// Draws the current chapter's points. The selected point gets state 1, a point whose index i
-    /// is at least curlv gets 0, and the others get 2. It also scrolls the map when the selection
-    /// is the story's current level.
+    /// Draws the current chapter's points. The selected point gets state 1, a point whose level
+    /// index is at least curlv gets 0, and the others get 2. A selection outside the chapter is
+    /// moved first. The map scrolls to the selection when it was moved or is the story's current
+    /// level.
     /// </summary>
     void UpdateMap()
     {
-        int idxEndCount=0;
-        if(Chapter==0){
-            idxEndCount=mapRoot.childCount;
-        }
-        else if(Chapter==1){
-            idxEndCount=mapRoot1.childCount;
-        }
-        else if(Chapter==2){
-            idxEndCount=mapRoot2.childCount;
-        }
+        Transform root = ChapterRoot();
+        int idxEndCount = root != null ? root.childCount : 0;
 
         int curlv = 1;
         if (MainData.role.story !=null )
         {
             // curlv is the story's current level, capped at this chapter's last point. For
-            // example, Chapter 1 with 20 points and curSceneId 45 gives 25 > 20, so curlv is 40.
-            curlv = MainData.role.story.curSceneId - 20 * Chapter >idxEndCount? 20 * Chapter + idxEndCount : MainData.role.story.curSceneId;
-        }
-        if (selIdx == -1)
+            // example, Chapter 1 with 20 points and curSceneId 45 gives a curlv of 40.
+            curlv = Mathf.Min(MainData.role.story.curSceneId, FirstIdx + idxEndCount);
+        }
+        // No selection yet (-1), or one from another chapter: take the furthest level the story
+        // has reached here. For example, selIdx 19 with Chapter 1 and curSceneId 23 becomes 22.
+        bool moved = selIdx < FirstIdx || selIdx > FirstIdx + idxEndCount - 1;
+        if (moved)
         {
             selIdx = curlv - 1;
         }
-        // The selection is clamped to the last point of this chapter.
-        if (selIdx > idxEndCount - 1+20*Chapter)
-        {
-            selIdx = idxEndCount - 1 + 20 * Chapter;
-        }
         for (int i = 0; i < idxEndCount; i++)
         {
-            int state = selIdx - 20 * Chapter == i ? 1 : 2;
-            if (i >= curlv)
+            int state = selIdx == FirstIdx + i ? 1 : 2;
+            if (FirstIdx + i >= curlv)
             {
                 if (state != 1)
                 {
                     state = 0;
                 }
             }
-            if(Chapter==0){
-                SetPoint(mapRoot.GetChild(i).gameObject, state, i);
-            }
-            else if(Chapter==1){
-                SetPoint(mapRoot1.GetChild(i).gameObject, state, i);
-            }
-            else{
-                SetPoint(mapRoot2.GetChild(i).gameObject, state, i);
-            }
+            SetPoint(root.GetChild(i).gameObject, state, i);
         }
         if (MainData.role.story != null)
         {
-            // The map scrolls only when the current level is selected. Levels 9 to 14 of the
-            // chapter move x to -600 and level 15 onward to -1230; lower levels leave the position
-            // as it was.
-            if (selIdx == MainData.role.story.curSceneId - 1)
-            {
-                Vector3 v3=mapRoot.localPosition;
-                var t=mapRoot;
-                if (Chapter== 1)
-                {
-                    v3=mapRoot1.localPosition;
-                    t=mapRoot1;
-                }
-                else if(Chapter==2){
-                    v3= mapRoot2.localPosition;
-                    t=mapRoot2;
-                }
-                if (MainData.role.story.curSceneId - 20 * Chapter >= 9  && MainData.role.story.curSceneId - 20 * Chapter<15) 
-                {
-                    t.localPosition = new Vector3(-600f, v3.y, v3.z);
-                }
-                else if(MainData.role.story.curSceneId - 20 * Chapter >=15 )
-                {
-                    t.localPosition =new Vector3(-1230f, v3.y, v3.z);
+            // The map scrolls only when the selection was just moved or is the current level, so
+            // tapping an older point leaves it still. Points 9 to 14 of the chapter move x to -600
+            // and point 15 onward to -1230; lower points leave the position as it was.
+            if (root != null && (moved || selIdx == MainData.role.story.curSceneId - 1))
+            {
+                Vector3 v3 = root.localPosition;
+                int number = selIdx - FirstIdx + 1;
+                if (number >= 9 && number < 15)
+                {
+                    root.localPosition = new Vector3(-600f, v3.y, v3.z);
+                }
+                else if (number >= 15)
+                {
+                    root.localPosition = new Vector3(-1230f, v3.y, v3.z);
                 }
             }
         }
@@ -703,13 +686,14 @@
         {
             maxid = MainData.role.story.curSceneId;
         }
-        point.transform.FindEx("btnPoint").GetComponent<Button>().enabled = maxid >= i + 1 + 20 * Chapter;
-        point.transform.FindEx("imgSword").gameObject.SetActive(maxid <= i + 1 + 20 * Chapter);
-        point.transform.FindEx("PassImg").gameObject.SetActive(maxid > i + 1 + 20 * Chapter );
+        int level = FirstIdx + i + 1;
+        point.transform.FindEx("btnPoint").GetComponent<Button>().enabled = maxid >= level;
+        point.transform.FindEx("imgSword").gameObject.SetActive(maxid <= level);
+        point.transform.FindEx("PassImg").gameObject.SetActive(maxid > level);
         point.transform.FindEx("noselect").gameObject.SetActive(state != 1);
         point.transform.FindEx("selected").gameObject.SetActive(state == 1);
-        point.gameObject.SetActive(maxid >= i + 1 + 20 * Chapter);
-        point.transform.FindEx("Text").GetComponent<TextEx>().text=MainData.allSeeds.scenes[i+1+20*Chapter].name;
+        point.gameObject.SetActive(maxid >= level);
+        point.transform.FindEx("Text").GetComponent<TextEx>().text=MainData.allSeeds.scenes[level].name;
     }
     public void ClearView(bool ShowBG)
     {
